The object pool decides that an instance is free purely by whether it is inactive. Owners sometimes switch their spawned object off for a while without being done with it. Today such a hidden object is handed to the next Spawn caller, so two owners end up driving the same GameObject. CreateOrAdjustPool can also destroy it while its owner still holds a reference. An instance should stay taken from Spawn until it is recycled, whatever its active state in between. Only recycled or never-spawned instances should be reused or trimmed.

The pool keeps, per prefab, a list of every instance it has made, and nothing else. Which of those are taken is read off the GameObjects themselves. Spawn picks the first entry whose `activeSelf` is false. CreateOrAdjustPool's trimming loop destroys entries whose `activeSelf` is false. The class summary states the rule outright: an instance is in use while it is active. Recycle just calls `SetActive(false)`, which is how an instance goes back.

The weakness is that `SetActive` is an ordinary Unity call that any script makes for its own reasons, and the pool treats every such call as a recycle. Suppose a weapon is spawned and its owner hides it for a moment with `SetActive(false)`, meaning to show it again. To the pool that weapon now looks free. The next `Spawn(weaponPrefab)` finds it, resets its local position, rotation and scale to the prefab's, activates it and hands it to a second caller. Both owners now hold the same object and move it around. Nothing fails loudly; the symptoms show up far from the pool.

Trimming is worse. Take a pool holding `[A, B]` where A is spawned and hidden by its owner and B was recycled. `CreateOrAdjustPool(prefab, 0)` walks down from index 1: it destroys B, then destroys A as well, because A is inactive too. A's owner keeps a reference to a destroyed object. WeaponManager calls CreateOrAdjustPool without `growOnly`, so this path is live, not theoretical.

The fix is for the pool to remember which instances it has handed out instead of inferring that from the active flag. I keep one static `HashSet<GameObject>` of instances that Spawn returned and Recycle has not yet taken back. A single set across all prefabs is enough. An instance belongs to exactly one pool list, and the set only needs to answer whether a given object is taken. Recycle gets a bare GameObject with no prefab, so a per-pool structure would force an extra instance-to-prefab map just to find the right set. Replacing the list of GameObjects with a richer per-pool record would also disturb more of the file than the problem needs.

With the set in place, Spawn's `Find` looks for the first pooled instance not in the set. Once the chosen or new instance is activated, Spawn adds it. Recycle deactivates the object and then removes it from the set. The order matters. If deactivation triggers an `OnDisable` that spawns from the same prefab, removing first would let that nested Spawn pick up this very object in the middle of being switched off. Removing afterwards means the nested call gets another instance or a new one. An object that no pool handed out is still just deactivated, as before. Removing something that isn't in the set does nothing.

CreateOrAdjustPool's trim condition becomes "not in the set", so only recycled or never-spawned instances are destroyed. In the `[A, B]` example with a target of 0, B is destroyed and A survives. The pool then still holds one instance, above the target, which is the right outcome while A is in use. DestroyAll destroys every instance, in use or not, as its summary says. It now also drops each one from the set so no stale entry outlives the pool it came from.

Instances can also die outside the pool, for instance with a parent object. GetPool already prunes those from the list with `RemoveAll(pooled => pooled == null)`. The set needs the same treatment, or destroyed objects would sit in it forever. I add a `RemoveWhere(used => used == null)` next to the existing prune. Unity's overloaded equality makes a destroyed object compare equal to null, so the same test works for both collections. The scan is over the whole set on every GetPool call. Pools here are probably tens of objects, so that cost does not worry me.

SetPoolSize needs no change. Its instances are created, switched off and never added to the set, so they count as free, which is exactly what prewarming should produce. CreateInstance also stays as it is. A fresh instance made inside Spawn is marked in use by Spawn itself after activation.

There is one visible shift in behaviour, and it is the point of the change. An object that some script deactivates instead of recycling is no longer reused. The next Spawn passes over it, and its pool grows if no other instance is free. The reverse also holds: a recycled instance that something switched back on is still free and may be handed out and reactivated. Callers return objects with Recycle or RecyclePopup (Enemy, EnemyWeapon, Gizmo, GizmoStrengthSerum and Popup do), so well-behaved code keeps getting what it gets today. RecyclePopup forwards to Recycle and picks up the new bookkeeping without any change of its own.

Several comments become false and need mending. The class summary's definition of "in use" changes. Spawn's summary should say it activates a free instance rather than "an inactive" one. Recycle's summary should say it frees the object and that an unpooled object is only deactivated. GetPool's summary should mention that destroyed instances also stop counting as taken. CreateOrAdjustPool's "idle" now means not handed out, which still reads correctly.

A test should pin down the two failure cases. First, spawn A, call `A.SetActive(false)` directly, then spawn again. The second call must return a different object, and the pool must have grown to two. Second, with A spawned and hidden and B recycled, `CreateOrAdjustPool(prefab, 0)` must destroy only B. Beyond those, `Recycle` followed by `Spawn` should return the same instance. `DestroyAll` followed by `Spawn` should create a fresh one. An instance destroyed behind the pool's back should be neither returned nor kept in the in-use set.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Pools of GameObjects keyed by prefab. A pooled instance is in use while it is active; Recycle
-/// deactivates it for the next Spawn, and a pool grows whenever every instance is in use. A null
-/// prefab (a resource that failed to load) has no pool and spawns nothing.
+/// Pools of GameObjects keyed by prefab. A pooled instance is in use from Spawn until Recycle,
+/// whether or not its owner switches it off meanwhile; Recycle deactivates it for the next Spawn,
+/// and a pool grows whenever every instance is in use. A null prefab (a resource that failed to
+/// load) has no pool and spawns nothing.
 /// </summary>
 public static class ObjectPool
 {
@@ -12,12 +13,16 @@
 
     private static Dictionary<GameObject, List<GameObject>> _pools = new Dictionary<GameObject, List<GameObject>>();
 
+    // Instances handed out by Spawn and not yet recycled. Being inactive is no sign of being free:
+    // an owner may switch its object off for a while, and that must not give it to someone else.
+    private static HashSet<GameObject> _inUse = new HashSet<GameObject>();
+
     #endregion
 
     #region Public Functions
 
     /// <summary>
-    /// Activates an inactive instance of the prefab, or a new one if all are in use.
+    /// Activates a recycled or never spawned instance of the prefab, or a new one if all are in use.
     /// </summary>
     public static GameObject Spawn(GameObject prefab)
     {
@@ -26,7 +31,7 @@
             return null;
         }
 
-        GameObject instance = GetPool(prefab).Find(pooled => !pooled.activeSelf);
+        GameObject instance = GetPool(prefab).Find(pooled => !_inUse.Contains(pooled));
         if (instance == null)
         {
             instance = CreateInstance(prefab);
@@ -39,6 +44,7 @@
             instance.transform.localScale = prefab.transform.localScale;
         }
         instance.SetActive(true);
+        _inUse.Add(instance);
         return instance;
     }
 
@@ -64,13 +70,16 @@
     }
 
     /// <summary>
-    /// Deactivates the object, which returns it to its pool. Null is allowed.
+    /// Deactivates the object and frees it for the next Spawn. Null is allowed, and an object no
+    /// pool handed out is only deactivated.
     /// </summary>
     public static void Recycle(GameObject obj)
     {
         if (obj != null)
         {
+            // Freed only once switched off, so a Spawn from its OnDisable cannot take it back.
             obj.SetActive(false);
+            _inUse.Remove(obj);
         }
     }
 
@@ -94,6 +103,7 @@
 
         foreach (GameObject instance in GetPool(prefab))
         {
+            _inUse.Remove(instance);
             Object.Destroy(instance);
         }
         _pools.Remove(prefab);
@@ -136,7 +146,7 @@
 
         for (int i = pool.Count - 1; i >= 0 && pool.Count > targetSize; i--)
         {
-            if (!pool[i].activeSelf)
+            if (!_inUse.Contains(pool[i]))
             {
                 Object.Destroy(pool[i]);
                 pool.RemoveAt(i);
@@ -149,7 +159,8 @@
     #region Helpers
 
     /// <summary>
-    /// The prefab's pool, without instances destroyed elsewhere (e.g. with their parent).
+    /// The prefab's pool, without instances destroyed elsewhere (e.g. with their parent), which
+    /// also stop counting as in use.
     /// </summary>
     private static List<GameObject> GetPool(GameObject prefab)
     {
@@ -160,6 +171,7 @@
             _pools[prefab] = pool;
         }
         pool.RemoveAll(pooled => pooled == null);
+        _inUse.RemoveWhere(used => used == null);
         return pool;
     }
 
